The capture class repeats itself in small ways that make it harder to change safely. Every call into the native layer converts the stored untyped capture pointer to the capture type by hand, at four separate call sites. The prepare routine builds the same diagnostic prefix and the same "log and return 0" exit three times. The pointer conversion should live in one place, and the prepare failures should go through one path. Results, messages and state changes must stay exactly as they are for the callers that start, fetch and stop bus captures.

The partial class keeps the native capture in m_pDTACapture as an untyped void pointer. That field is declared in the other part of the class, and the constructor reaches it through create(). Each routine that talks to the native layer converts it to DsCDTACapture* on the spot. prepareCANorLINBusCapture does this into a local named capture. startCANorLINBusCapture, getCANorLINCapture and stopCANorLINCapture each write the same cast inline as the argument to DTA.CaptureStart, DTA.CaptureFetchResult and DTA.CaptureStop. The four casts are identical today. But the only thing tying the stored pointer to its native type is that someone typed the same cast four times.

I cannot change the field's type to fix this at the root. It is declared outside these lines, and create() assigns null to it. Other code may well depend on it being void*, so retyping it is out of scope. The cheapest way to get one place that knows the native type is a small private accessor that returns the field as a DsCDTACapture*. It is an instance method in the file's lower-camel style, next to create(), and all four call sites go through it. The accessor does no allocation and no null check. The pointer is null until the first prepare allocates it, and the accessor just returns whatever is stored.

That matters for the edge cases. start and fetch both guard the native call with a state check joined by a short-circuiting ||. CaptureStart runs only when m_iCapState equals the prepared state, and CaptureFetchResult only when it equals the active state. stop returns 0 before calling CaptureStop unless the state is active. Those states are reached only after prepare has allocated the buffer. So the accessor never hands a null pointer to the native layer in a case where the inline cast would not have done the same. I leave the evaluation order and the guards exactly as written and only swap the cast expression.

The second repetition is in prepareCANorLINBusCapture. It has three early exits: the capture is active, DTA.ApplicationCreateCapture fails, or DTA.CaptureAddVariable fails inside the loop. Each one calls DiagnosticOutput.DiagnosticMessage with the source "DSCCapture", a text that starts with "prepareCANorLINBusCapture::", and a level of 0, then returns 0. Three copies of the prefix can drift apart if the routine is ever renamed or the message format changes. I add a private static helper that takes only the reason, puts the same prefix in front, logs with the same source and level, and returns 0. Each exit then becomes a single return of that helper.

I looked at the other routines for the same pattern, but nothing there calls for a shared failure path. start, fetch and stop return 0 without logging anything, and they must stay silent. If the helper were used there, they would start writing diagnostics that callers have never seen. So the helper is named and documented for prepare only, and the other routines keep their plain return 0.

I also considered folding the state comparisons into a predicate, since "m_iCapState equals or differs from some constant" appears in every routine. The type of the state constants is declared elsewhere. A typed helper would have to guess it, and each comparison is already a single readable line. The gain is too small to justify the guess. The LIN and CAN enqueue ternary in getCANorLINCapture repeats its six arguments. But the two calls go to different members with their own signatures on the monitoring data, and merging them would need a delegate over pointer parameters. That would be harder to read than what it replaces.

The messages must come out exactly as before, character for character. Today the active-state exit logs "prepareCANorLINBusCapture::Capture is active.". The failed create logs "prepareCANorLINBusCapture::Cannot create the capture.". A failed add logs "prepareCANorLINBusCapture::Cannot add a variable.". With the helper, the reasons passed are "Capture is active.", "Cannot create the capture." and "Cannot add a variable.", and the helper prepends "prepareCANorLINBusCapture::". Joining the two strings gives the same three texts. The source stays "DSCCapture" and the level stays 0.

Take a concrete call. prepareCANorLINBusCapture is called while m_iCapState equals s_icDTACaptureActiveState. Today it logs "prepareCANorLINBusCapture::Capture is active." and returns 0, with no allocation and no state change. Afterwards it returns the helper's result, which logs the same text and gives 0. The check still comes before the allocation and before the state drops to unprepared, so the running capture is left alone exactly as before.

A second case: a fresh object where DTA.ApplicationCreateCapture returns a nonzero code. Today the buffer is allocated, m_iCapState is set to s_icDTACaptureUnpreparedState, the create fails, the message is logged and 0 is returned. Afterwards the allocation and the state reset happen in the same order. capture now comes from the accessor instead of an inline cast but holds the same address. The failure goes through the helper with the same text and result. The state is left unprepared, so the comment saying that startCANorLINBusCapture refuses such a capture stays true.

Inside the loop, the early return from the helper still leaves the foreach and the method, just as return 0 did. Any variables already added stay on the native capture, and the state stays unprepared, as today. The local capture is still a DsCDTACapture* and is still passed to DTA.CaptureAddVariable together with variable[0].AddressU32 and the address of offset. The order of the four address arrays, and therefore the values[0..3] columns that getCANorLINCapture reads, is untouched.

No caller needs to change. The public signatures of prepareCANorLINBusCapture, startCANorLINBusCapture, getCANorLINCapture and stopCANorLINCapture stay the same. The new members are private, so the code that builds a DSCCapture, keeps it in its dictionary and calls stopCANorLINCapture compiles and behaves as it does now. The comments about allocating once and the ordering of the state reset stay accurate. The new members get short summary comments in the same style as create().

A test should pin down the three diagnostic texts and the 0 result for each prepare failure. It should also check that a failed prepare leaves the object refusing to start, and that prepare, start, fetch and stop in sequence still return 1 at each step, with stop bringing the state back to prepared so a second start works without another prepare. Those checks would catch a wrong prefix in the helper or a call site that picked up a different pointer.

@@ -16,6 +16,23 @@
         }
 
         /// <summary>
+        /// The native capture behind m_pDTACapture. It is null until the first prepare allocates it.
+        /// </summary>
+        private unsafe DsCDTACapture* nativeCapture()
+        {
+            return (DsCDTACapture*)m_pDTACapture;
+        }
+
+        /// <summary>
+        /// Reports a failed prepare under the prefix of prepareCANorLINBusCapture and gives its result 0.
+        /// </summary>
+        private static int prepareFailed(string reason)
+        {
+            DiagnosticOutput.DiagnosticMessage("DSCCapture", "prepareCANorLINBusCapture::" + reason, 0);
+            return 0;
+        }
+
+        /// <summary>
         /// Creates a capture of the four monitoring variables (ID, SERVICE, DATA1, DATA2) on the task of the service.
         /// </summary>
         public unsafe int prepareCANorLINBusCapture(DsCDTAApplication* pDTAAppl, int lServiceId, IBusMonitoringData[] hMonitoringData,
@@ -25,8 +42,7 @@
             // prepared again.
             if (s_icDTACaptureActiveState == m_iCapState)
             {
-                DiagnosticOutput.DiagnosticMessage("DSCCapture", "prepareCANorLINBusCapture::Capture is active.", 0);
-                return 0;
+                return prepareFailed("Capture is active.");
             }
             // The native capture is allocated only once and is reused by later prepares.
             if (null == m_pDTACapture)
@@ -36,11 +52,10 @@
             // The state drops to unprepared before any native call. A failure below therefore
             // leaves a capture that startCANorLINBusCapture refuses.
             m_iCapState = s_icDTACaptureUnpreparedState;
-            DsCDTACapture* capture = (DsCDTACapture*)m_pDTACapture;
+            DsCDTACapture* capture = nativeCapture();
             if (0 != DTA.ApplicationCreateCapture(pDTAAppl, (uint)lServiceId, capture))
             {
-                DiagnosticOutput.DiagnosticMessage("DSCCapture", "prepareCANorLINBusCapture::Cannot create the capture.", 0);
-                return 0;
+                return prepareFailed("Cannot create the capture.");
             }
             // The order sets the result columns that getCANorLINCapture reads: values[0..3] are
             // ID, SERVICE, DATA1 and DATA2. Only the first entry of each address array is used.
@@ -49,8 +64,7 @@
                 DsCDTAOffset offset = DSCRTSystemAccess.OffsetOf(variable[0]);
                 if (0 != DTA.CaptureAddVariable(capture, variable[0].AddressU32, &offset))
                 {
-                    DiagnosticOutput.DiagnosticMessage("DSCCapture", "prepareCANorLINBusCapture::Cannot add a variable.", 0);
-                    return 0;
+                    return prepareFailed("Cannot add a variable.");
                 }
             }
             m_iCapState = s_icDTACapturePreparedState;
@@ -60,7 +74,7 @@
         public unsafe int startCANorLINBusCapture(IBusMonitoringData[] hMonitoringData)
         {
             // Starting is allowed only from the prepared state.
-            if (s_icDTACapturePreparedState != m_iCapState || 0 != DTA.CaptureStart((DsCDTACapture*)m_pDTACapture))
+            if (s_icDTACapturePreparedState != m_iCapState || 0 != DTA.CaptureStart(nativeCapture()))
             {
                 return 0;
             }
@@ -75,7 +89,7 @@
         {
             double[] times;
             uint[][] values;
-            if (s_icDTACaptureActiveState != m_iCapState || 0 != DTA.CaptureFetchResult((DsCDTACapture*)m_pDTACapture, out times, out values))
+            if (s_icDTACaptureActiveState != m_iCapState || 0 != DTA.CaptureFetchResult(nativeCapture(), out times, out values))
             {
                 return 0;
             }
@@ -109,7 +123,7 @@
             }
             // The state goes back to prepared, so the capture can be started again without another
             // prepare.
-            DTA.CaptureStop((DsCDTACapture*)m_pDTACapture);
+            DTA.CaptureStop(nativeCapture());
             m_iCapState = s_icDTACapturePreparedState;
             return 1;
         }
